Extend the device list tests to cover what happens when the user backs out. Today no case closes the rename, address or password dialog or the new folder dialog, and none refuses to delete a group. The case that cancels a device deletion would also pass if the command never asked, and closing the dynamic group editor is checked by name only, not by filter.

Each of these refusals should be shown to leave the project as it was and announce nothing, and should count only if the user really had something to accept. Existing checks stay.

The rename, address, password, group and delete commands of the device screens all follow one pattern: a command asks the user something and acts only if the answer is yes. The accepted side is pinned well here, but the refused side is pinned thinly. Deleting a device is called once with Cancel and the dynamic group dialogs are closed once. Deleting a folder group or a dynamic group is only ever confirmed with Yes, and nothing closes the rename, address or password dialog with values typed in.

The refusals that do exist also have a blind spot. In the device deletion case, messageAnswer is set to Cancel, the command runs, messageAnswer goes back to OK and the command runs again. Nothing is asserted between the two calls. If the command ignored Cancel and deleted at once, only later checks could notice, and if it returned early without showing any confirmation, the first call would look exactly like a proper refusal.

So a refusal needs two facts. The project and its announcements must be the same before and after, and the user must have been offered something that could have been accepted. Without the second, "nothing happened" proves very little, because a command that does nothing at all satisfies it.

The test class is itself the dialog service and the message box service, so it is the natural place to learn whether a question was asked. I add a counter, questionsAsked, and feed it from both. Recording titles or texts instead would tie the cases to wording that has nothing to do with the behaviour, so a number is enough.

In ShowDialog the present condition joins two things: messageAnswer is OK, and the default command is enabled or missing. I pull the second half into canAccept and count the dialog when it holds. A dialog whose OK button is disabled by a bad answer is therefore not counted, since closing it refuses nothing. The press still happens under the same two conditions. The one difference is that CanExecute is now also evaluated when the dialog is going to be closed, which should be harmless for a command's enabled check.

For message boxes the present method simply returns messageAnswer. It keeps doing that, but counts the box first unless its only button is OK. A plain notice leaves the user no choice, so it must not satisfy a check that a confirmation was shown.

For the before and after comparison I considered asserting individual fields in each case, as the accepted cases do. That repeats a lot and only guards the field each author thought of. ProjectState instead lists every device with its name, host, port and parent group, then the folder groups and dynamic groups by id and name, and ends with the number of device and group messages received. Two lists of strings compare directly with Assert.Equal, and a failure shows the line that moved.

The comparison is split into BeginDecline and AssertDeclined rather than one helper that takes the command as a delegate. EnterPassword is asynchronous and the others are not, so a delegate helper would need two forms, or would have to block on a task inside an async test. With the split, the command stands between the two calls and is awaited or not as it needs. AssertDeclined also puts messageAnswer back to OK, so a refusal does not leak into whatever the test does next.

Take the device deletion with rm1 and rm2 in the project. Under the present lines, a command that returned without asking on the first call and deleted on the second would go through that stretch unnoticed. Under the new lines questionsAsked is still 0 after the first call and AssertDeclined fails with its message. If the command deleted despite Cancel, the line for rm2 would be gone from the second state and the message count would probably differ as well.

The dynamic group case shows the other gap. At that point "Live" filters on offline devices, and the present answer for the closed dialogs changes only Name to "Closed"; the check afterwards reads the names and expects "Live". A command that kept the name but stored the filter would pass. The new answer also turns ShowOnline on and ShowOffline off, and after the closed edit Members must still return the offline device alone. Were the filter stored, it would return the online one. ProjectState cannot see this, because it lists only id and name, which is why the Members check stays beside it.

Rename, address and password go into one new case, since they are three dialogs on the same device. The rename gets "Hall 1" and the address dialog gets "rm1.plant.test" with port 8024m, values the accepted case just above uses too, so the OK button should be enabled in each. The password needs one more step: ProjectState leaves credentials out, so the case first stores "operator" and "pw", then closes a second dialog filled with "guest" and "other", and reads the first pair back through ICredentialExtractionService. Starting from stored credentials also avoids depending on what that service returns for a device that never had a password.

For the folder group, I refuse after the device has been put back into the group, so the state has a membership to lose. Closing the new folder dialog with "Annex" typed in must not create that folder, and No at the deletion must keep both the group and the device's place in it. Since the confirming answer there is Yes, I refuse with No rather than Cancel. I expect the command to go on only for Yes, but how it treats No still has to be checked when the case runs.

The accepted steps after each refusal carry on as before. The group deletion still runs with Yes and still has a member to release, and the device deletion still runs with OK, which AssertDeclined has already restored. The check that "Live" is the only dynamic group name stays, now placed after a refused deletion as well, so it covers three refusals instead of two.

What these cases should pin down is that each refusal offers a real choice and then changes neither the listed rows nor the number of messages. I do not assert that exactly one question is asked. Whether a command may put a second question is its own affair, and fixing that count would make the tests fail for reasons unrelated to backing out.

@@ -88,6 +88,11 @@
         /// button. Every message box returns this value.
         /// </summary>
         private MessageResult messageAnswer = MessageResult.OK;
+        /// <summary>
+        /// Counts what the user could have said yes to: message boxes that offer a choice, and
+        /// dialogs whose default button is enabled once the answer is filled in.
+        /// </summary>
+        private int questionsAsked;
 
         public DeviceListTests()
         {
@@ -130,7 +135,13 @@
             var ok = dialogCommands.First(c => c.IsDefault);
             // A missing command counts as enabled, since null != false. Closing then runs as when
             // the window closes, and the dialog's result as DialogCourse records it is returned.
-            if (messageAnswer == MessageResult.OK && ok.Command?.CanExecute(null) != false)
+            var canAccept = ok.Command?.CanExecute(null) != false;
+            if (canAccept)
+            {
+                questionsAsked++;
+            }
+
+            if (messageAnswer == MessageResult.OK && canAccept)
             {
                 course.Press(ok);
             }
@@ -140,9 +151,18 @@
         }
 
         /// <summary>
-        /// Every message box returns messageAnswer, whatever its buttons.
-        /// </summary>
-        MessageResult IMessageBoxService.Show(string messageBoxText, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult) => messageAnswer;
+        /// Every message box returns messageAnswer, whatever its buttons. A box with an OK button
+        /// only is a notice and does not count as a question.
+        /// </summary>
+        MessageResult IMessageBoxService.Show(string messageBoxText, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
+        {
+            if (button != MessageButton.OK)
+            {
+                questionsAsked++;
+            }
+
+            return messageAnswer;
+        }
 
         /// <summary>
         /// Dispatched actions run at once on the calling thread, so view model updates are done
@@ -180,6 +200,47 @@
                 db.SaveChanges();
                 return device.Id;
             }
+        }
+
+        /// <summary>
+        /// The devices and groups of the project, one line each, and the number of messages sent so
+        /// far. Credentials and the filters of dynamic groups are not part of it; the tests that
+        /// change them check them on their own.
+        /// </summary>
+        private List<string> ProjectState()
+        {
+            using (var db = Db())
+            {
+                var state = new List<string>();
+                state.AddRange(db.Devices.Include(d => d.ParentGroup).OrderBy(d => d.Id).ToList()
+                    .Select(d => $"Device {d.Id}: {d.Name} at {d.HostName}:{d.Port} in group {d.ParentGroup?.Id}"));
+                state.AddRange(db.DeviceGroups.OrderBy(g => g.Id).ToList().Select(g => $"Group {g.Id}: {g.Name}"));
+                state.AddRange(db.DeviceDynamicGroups.OrderBy(g => g.Id).ToList().Select(g => $"Dynamic group {g.Id}: {g.Name}"));
+                state.Add($"Messages: {deviceMessages.Count + groupMessages.Count}");
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// From here on the user refuses with the given answer. Returns the project as it is now,
+        /// for AssertDeclined to compare with.
+        /// </summary>
+        private List<string> BeginDecline(MessageResult refusal)
+        {
+            messageAnswer = refusal;
+            questionsAsked = 0;
+            return ProjectState();
+        }
+
+        /// <summary>
+        /// The user was asked something that could have been accepted, and the refusal changed and
+        /// announced nothing. Afterwards the user answers OK again.
+        /// </summary>
+        private void AssertDeclined(List<string> before)
+        {
+            Assert.True(questionsAsked > 0, "The command ended without a question the user could have accepted.");
+            Assert.Equal(before, ProjectState());
+            messageAnswer = MessageResult.OK;
         }
 
         private int AddGroup(string name)
@@ -309,10 +370,11 @@
                 db.SaveChanges();
             }
 
-            // Cancel at the confirmation deletes nothing; OK on the second call deletes.
-            messageAnswer = MessageResult.Cancel;
+            // Cancel at the confirmation deletes and announces nothing; OK on the second call
+            // deletes.
+            var before = BeginDecline(MessageResult.Cancel);
             kernel.Get<DeleteDevicesCommand>().Execute(new[] { deleted });
-            messageAnswer = MessageResult.OK;
+            AssertDeclined(before);
             kernel.Get<DeleteDevicesCommand>().Execute(new[] { deleted });
 
             using (var db = Db())
@@ -354,6 +416,36 @@
             // Two Changed messages, from the rename and the new address; the refused name sends
             // none.
             Assert.Equal(2, deviceMessages.Count(m => m.DeviceChangeType == DeviceChangeType.Changed));
+        }
+
+        [Fact]
+        public async Task RenameReaddressAndPassword_ClosedDialogsChangeNothing()
+        {
+            var id = AddDevice("rm1");
+            // The device starts with stored credentials, so the closed password dialog has
+            // something to overwrite.
+            answer = vm => { var p = (EnterPasswordViewModel)vm; p.IsShell6Device = true; p.UserName = "operator"; p.Password = "pw"; };
+            await OnlineDataViewModel.Create(id).EnterPassword();
+
+            // Each dialog is filled with values it would save, then closed without OK.
+            answer = vm => Set(vm, "NewDeviceName", "Hall 1");
+            var before = BeginDecline(MessageResult.Cancel);
+            kernel.Get<RenameRmCommand>().Execute(id);
+            AssertDeclined(before);
+
+            answer = vm => { Set(vm, "NewHostName", "rm1.plant.test"); Set(vm, "NewPort", 8024m); };
+            before = BeginDecline(MessageResult.Cancel);
+            OnlineDataViewModel.Create(id).ChangeHostName();
+            AssertDeclined(before);
+
+            answer = vm => { var p = (EnterPasswordViewModel)vm; p.IsShell6Device = true; p.UserName = "guest"; p.Password = "other"; };
+            before = BeginDecline(MessageResult.Cancel);
+            await OnlineDataViewModel.Create(id).EnterPassword();
+            AssertDeclined(before);
+
+            // The credentials stored first are still the ones handed out.
+            var credentials = kernel.Get<ICredentialExtractionService>();
+            Assert.Equal(("operator", "pw"), (credentials.GetUserName(id), credentials.GetPassword(id)));
         }
 
         [Fact]
@@ -447,6 +539,17 @@
             // The device is put in the group again, so the group deletion has a member to release.
             tree.ReassignRm(device, group);
 
+            // The folder dialog closed without OK adds no group "Annex".
+            answer = vm => ((AddGroupDeviceModel)vm).Foldername = "Annex";
+            var before = BeginDecline(MessageResult.Cancel);
+            kernel.Get<AddDeviceGroupCommand>().Execute();
+            AssertDeclined(before);
+
+            // No at the confirmation keeps the group and the device in it.
+            before = BeginDecline(MessageResult.No);
+            kernel.Get<DeleteDeviceGroupCommand>().Execute(group);
+            AssertDeclined(before);
+
             messageAnswer = MessageResult.Yes;
             // Yes confirms; the group goes and its device returns to the root.
             kernel.Get<DeleteDeviceGroupCommand>().Execute(group);
@@ -483,13 +586,21 @@
             kernel.Get<EditDeviceDynamicGroupCommand>().Execute(id);
             Assert.Equal(new[] { offline }, Members(id, online, offline));
 
-            // Closed with the window's close button, each dialog cancels.
-            messageAnswer = MessageResult.Cancel;
-            // Both dialogs close without OK, so no group "Closed" is added and "Live" keeps its
-            // name.
-            answer = vm => ((DynamicGroupDialogViewModel)vm).Name = "Closed";
+            // Closed with the window's close button, each dialog cancels. No group "Closed" is
+            // added, and "Live" keeps its name and its filter.
+            answer = vm => { var g = (DynamicGroupDialogViewModel)vm; g.Name = "Closed"; g.ShowOnline = true; g.ShowOffline = false; };
+            var before = BeginDecline(MessageResult.Cancel);
             kernel.Get<AddDeviceDynamicGroupCommand>().Execute();
+            AssertDeclined(before);
+            before = BeginDecline(MessageResult.Cancel);
             kernel.Get<EditDeviceDynamicGroupCommand>().Execute(id);
+            AssertDeclined(before);
+            Assert.Equal(new[] { offline }, Members(id, online, offline));
+
+            // No at the confirmation keeps the group.
+            before = BeginDecline(MessageResult.No);
+            kernel.Get<DeleteDeviceDynamicGroupCommand>().Execute(id);
+            AssertDeclined(before);
             using (var db = Db())
             {
                 Assert.Equal(new[] { "Live" }, db.DeviceDynamicGroups.Select(g => g.Name));
